A table's frame attribute is ignored today. A table marked frame="void" asks for no outer border, yet it is laid out with one: thickness 1 when no border attribute is present, otherwise whatever border says. The attribute is also missing from the attributes that the table element writes out, so the author's choice is lost there.

Please honour frame="void" in the layout, and write every frame value that HTML defines back out, in lower case. Frames that name only some sides may keep the full border for now. Unknown values count as absent, and tables without the attribute must behave as before.

The element copies a handful of HTML attributes into typed fields when it is built from a node, uses those fields to fill the layout table, and writes them out again in CreateAttributes. The frame attribute takes part in none of these steps. The node constructor reads align, bgcolor, border and the rest, but never asks for frame, so the information is gone before layout starts.

The effect is sharper than a missing nicety because of the border default. The node constructor passes 1 as the fallback for a missing border attribute, and CreateDocumentItem assigns that number directly to res.OwnStyle.Border.Width. An author who writes only frame="void" therefore gets precisely the outer border that the attribute is meant to switch off, and the only remedy in the attributes handled here is border="0".

HTML 4 defines nine values: void, above, below, hsides, lhs, rhs, vsides, box and border. The layout code here sets a single thickness on the table's border, so only two outcomes can be expressed with what this method uses: some border or none. That maps void cleanly to zero, and box and border cleanly to the existing thickness. The other six ask for a selection of sides that one number cannot describe.

For those six I keep the full border. Dropping it would remove lines the author did ask for, and guessing at per-side members on the layout border would rest on something I have not checked. Keeping it is also what happens today, so nobody gets a worse result than before. A short comment at the assignment should say so, because otherwise the special treatment of void alone looks like an oversight.

I want the value held as a type of its own and not as a bare string. The neighbouring align field already follows that pattern with the Alignment type, and a closed set of names means the layout test and the output test cannot disagree over spelling or case. I nest the type inside the element, since the table is the only thing it describes, and give it a first member that stands for the attribute not being there.

Box and border mean the same thing in HTML, and it is tempting to fold them into one member. I keep them apart so that the element writes back the word the author used. It costs one extra member and avoids quietly rewriting a document that was only meant to pass through.

The tempting shortcut is to set border to 0 in the node constructor when frame is void and leave everything else alone. That would fix the layout, but it overwrites a field that CreateAttributes also reads. A table with frame="void" and border="3" would then come out with border="0", and the thickness the author gave would be lost. Deciding at the point where the layout border is filled leaves both fields truthful.

Take a table element with frame="void" and nothing else. Under the present lines border falls back to 1, the layout border gets width 1, and since 1 equals the default, CreateAttributes adds neither border nor frame. With the new behaviour border is still 1, the layout border gets width 0, and the attributes gain frame with the value void.

Now take frame="HSIDES" with border="2". Today the layout width is 2, and of these two attributes only border is written. Afterwards the layout width is still 2, because hsides is one of the partial frames, while the output carries frame="hsides" next to border="2". The same upper-case spelling of void with border="3" moves the layout width from 3 to 0 and keeps both attributes.

Reading the value has to tolerate what people type. HTML treats these keywords without regard to case, so I trim the text and lower it before comparing. I use the invariant culture for that, since a Turkish locale would turn the capital I in VOID into a dotless letter and the comparison would fail. The same culture applies when a member name is lowered for output. The helper that fetches the text probably returns null for a missing attribute, as summary is compared with null on output, but I treat an empty string the same way through the default branch.

An unrecognised word, say frame="none", counts as if the attribute were not there. That keeps the border as it is now and writes nothing, which also matches today. Interpreting none as void would be friendly, yet it is not a value HTML gives this attribute, and I would rather not invent meanings. No exception is raised for bad input, which suits a converter that reads documents it has no control over.

CSS needs one thought. The style attribute is applied after the fields that come from plain attributes, so a border set there can still replace the zero. That is the right order, because CSS outranks presentational attributes, and I leave it alone. It does mean that frame="void" is not a guarantee of no border in every document, so the comment beside the assignment mentions it.

Tables that are not parsed from HTML matter too. HtmlGenerator makes its table through the parameterless constructor, so that constructor has to start the new field at the absent state. With that value the layout thickness is simply border again and CreateAttributes adds no frame entry, so what the generator gets from a fresh table is what it gets now. The comments in both constructors list which attributes have unset defaults, and they need to name frame as well, or they would become incomplete.

Tests should pin the layout width for frame="void" both without a border attribute and with border="3", expecting 0 each time, and check that border="3" survives in the written attributes. A loop over all nine keywords, in mixed case, should show each one written back in lower case, with the full thickness kept for everything except void. Finally, a missing, an empty and an unknown value should each leave the border at its given or default thickness and add no frame entry, which guards the documents that never used the attribute.

@@ -55,6 +55,38 @@
 		 *  Specifies the distance between the cells are displayed.
 		 */
 		public int cellspacing;
+
+		/*
+		 *  Values of the "frame" attribute: the sides of the outer border to show.
+		 */
+		public enum FrameSides
+		{
+			// The attribute is missing or holds a value that HTML does not define
+			NotGiven,
+			// No sides
+			Void,
+			// The top side only
+			Above,
+			// The bottom side only
+			Below,
+			// The top and bottom sides
+			Hsides,
+			// The left-hand side only
+			Lhs,
+			// The right-hand side only
+			Rhs,
+			// The left and right sides
+			Vsides,
+			// All four sides
+			Box,
+			// All four sides too; kept apart from Box so that it is written back as it was read
+			Border
+		}
+
+		/*
+		 *  Specifies which sides of the frame surrounding the table are shown.
+		 */
+		public FrameSides frame;
 		#endregion Attributes
 
 		#region Contructor
@@ -70,8 +102,9 @@
 			align 		= RTE.Converters.LayoutSystem.Alignment.Left;
 			bgcolor 	= Color.Empty;
 			// These defaults are exactly the values CreateAttributes treats as unset, so a fresh
-			// table writes no width, align, border, bordercolor, cellpadding or cellspacing
+			// table writes no width, align, frame, border, bordercolor, cellpadding or cellspacing
 			// attributes.
+			frame		= FrameSides.NotGiven;
 			border 		= 1;
 			bordercolor = Color.Black;
 			// -1 marks cellpadding and cellspacing as not given; while they stay -1 they are left
@@ -89,8 +122,9 @@
 			summary			= GetstringAttribute 	( node, "summary" );
 			align 			= GetalignAttribute 	( node, "align" );
 			bgcolor 		= GetcolorAttribute 	( node, "bgcolor" );
-			// Missing border, bordercolor, cellpadding and cellspacing attributes fall back to the
-			// same defaults as the parameterless constructor.
+			// Missing frame, border, bordercolor, cellpadding and cellspacing attributes fall back
+			// to the same defaults as the parameterless constructor.
+			frame 			= ParseFrame( GetstringAttribute( node, "frame" ) );
 			border 			= GetintegerAttribute ( node, "border", 1 );
 			bordercolor     = GetcolorAttribute ( node, "bordercolor", Color.Black );
 			cellpadding 	= GetintegerAttribute ( node, "cellpadding", -1 );
@@ -112,7 +146,10 @@
 			RTE.Converters.LayoutSystem.Table res 				 = new RTE.Converters.LayoutSystem.Table();
 			res.Parent 				 = container;
 			res.Width    			 = width; 
-			res.OwnStyle.Border.Width = border;
+			// frame="void" asks for no outer border, whatever thickness is given. Frames that name
+			// only some of the sides keep the full border, because a single thickness is set here.
+			// The style attribute is applied further down and can still replace this value.
+			res.OwnStyle.Border.Width = ( frame == FrameSides.Void ) ? 0 : border;
 			res.OwnStyle.Border.Color = bordercolor;
 			res.OwnStyle.CellPadding = cellpadding;
 			res.OwnStyle.CellSpacing = cellspacing;
@@ -150,6 +187,40 @@
 		}
 
 		/*
+		 * Translates the text of the "frame" attribute. Case and surrounding blanks are ignored;
+		 * a missing or unknown value gives FrameSides.NotGiven.
+		 */
+		private static FrameSides ParseFrame( string value )
+		{
+			if( value == null )
+				return FrameSides.NotGiven;
+
+			switch( value.Trim().ToLower( System.Globalization.CultureInfo.InvariantCulture ) )
+			{
+				case "void":
+					return FrameSides.Void;
+				case "above":
+					return FrameSides.Above;
+				case "below":
+					return FrameSides.Below;
+				case "hsides":
+					return FrameSides.Hsides;
+				case "lhs":
+					return FrameSides.Lhs;
+				case "rhs":
+					return FrameSides.Rhs;
+				case "vsides":
+					return FrameSides.Vsides;
+				case "box":
+					return FrameSides.Box;
+				case "border":
+					return FrameSides.Border;
+				default:
+					return FrameSides.NotGiven;
+			}
+		}
+
+		/*
 		 * Create a table attributes with their values for the element <table>
 		 */
 		public override System.Collections.Hashtable CreateAttributes()
@@ -169,6 +240,10 @@
 			if( bgcolor != Color.Empty )
 				AddAttribute( attributes, "bgcolor", ( bgcolor ).ToString() );
 
+			// The member names match the HTML keywords except for their capital letter.
+			if( frame != FrameSides.NotGiven )
+				AddAttribute( attributes, "frame", frame.ToString().ToLower( System.Globalization.CultureInfo.InvariantCulture ) );
+
 			if( border != 1 )
 				AddAttribute( attributes, "border", border.ToString() );
 
